When a command sent over HTTP POST fails, the caller cannot tell. For a POST carrying method, scope and args, the reply is an empty 200, the same as for a command that returns nothing. POSTs whose body is read as a whole message do get the error text back, but also with a 200, so it passes for a result. A failed POST should be answered with status 500, and its body should say what went wrong: the exception message for the first kind, the present text for the others. Successful replies, including empty ones, must stay as they are.

The trouble sits in how OnPost and its body handlers end a POST when something throws. In the path that builds the message from the parsed parameters, the catch logs the exception and stores its message in gearMsg.error, and that is all. jsonstr is only assigned inside the try, and only when gearMsg.result is non-null, so after an exception it is still the empty string. The comment above that block says as much: the error text set in the catch is not written to the body.

An empty body would be tolerable if it meant failure and nothing else, but it does not. A command that completes with a null result also leaves jsonstr empty. Neither case touches the response status, so both go out with the default 200. A page that posts a command therefore receives identical answers for "done, nothing to return" and "threw halfway through", and the only evidence of the difference is on the server's error console.

Post_Application_Json, Post_MultiPart_FormData and Post_Default fail differently but no more clearly. Their catch blocks return the exception message, a line break and the stack trace as an ordinary string, which is the same way they hand back a real result. The status is again left alone. A caller that checks for success the usual way treats a stack trace as data, and one that expects JSON trips over it in its own parser, far from the actual cause.

So there are two gaps: the parameter path loses the text, and every path loses the signal. I want to close both in one spot rather than patch each catch separately, because all four catches already log the same two lines and all four now need the same status. A small private helper, FailPost, takes the event args, the exception and the body text, logs the message and the stack trace, sets e.Response.StatusCode to 500 and returns the body text. Each catch then supplies only what is particular to it.

I pass the body in instead of letting the helper compose it, since the texts differ and I do not want to change the existing ones. The three body handlers keep message, line break and stack trace exactly as they return them today. The parameter path sends ex.Message alone, because that is precisely what its catch already puts in gearMsg.error and then fails to deliver. That leaves gearMsg.error as it is, and its extra log line naming the method and module still comes first.

The obvious alternative is to keep 200 and serialize the whole message, error field included. That would alter what a successful POST looks like, because the body today is one field and not the envelope, or it would force clients to handle two shapes under the same status. The status code is the part of an HTTP reply meant for this, and the method already answers a failed origin match with a 403, so a 500 for a failed command fits. I leave StatusDescription alone: an exception message may contain line breaks, which do not belong in a status line and which the library probably refuses.

Take a parameter POST whose command throws an exception with the message "device busy". Under the present lines jsonstr stays empty and the status stays 200. Under the new lines jsonstr becomes "device busy" and the status is 500. Now take one whose command returns null. The if is skipped and no exception is raised, so the body is empty and the status is 200 both before and after, which is the case that must not move.

For a JSON body that GearMessage.Convert rejects by throwing, Post_Application_Json returns the message and stack trace today with a 200; afterwards it returns the same text with a 500. One could argue for a 400 there, but the handler catches parsing, running and serializing together, and separating them would need assumptions about which exceptions Convert raises. A result that cannot be serialized also lands in the catch on each command path, and answering that as a failure is right, because the caller never received the result.

Timing matters a little, because the status goes out ahead of the body. The handlers return their text to the caller instead of writing it, and the parameter path only assigns jsonstr, so in each case the helper runs before that text is written. Clients that deliberately read error text out of a 200 will notice the new status, but that is the point of the request. The comments describing an unwritten error and a plain response text have to change along with the behaviour.

A test should pin four things: a throwing parameter POST yields 500 with exactly the exception message; a parameter POST with a null result yields 200 and an empty body; a successful one yields 200 with the same text as now; and a throwing whole-message POST yields 500 with its text unchanged. It is worth running the last one for both body handlers, since they are separate methods with separate catches.

@@ -467,7 +467,8 @@
         /// Runs on the HTTP server callback and answers synchronously, blocking on async command
         /// calls. The request must first pass connection validation. The origin check is then
         /// skipped when the whitelist is null or disabled; otherwise the header value must match a
-        /// listed domain, and a failed match gets a 403.
+        /// listed domain, and a failed match gets a 403. A command that throws is answered with a
+        /// 500 whose body carries the error text.
         /// </summary>
         private void OnPost(object sender, HttpRequestEventArgs e)
         {
@@ -501,9 +502,8 @@
                     {
                         gearMsg.result = mSingleSessionMgr.Command(StringDecryptor.D(""), gearMsg).GetAwaiter().GetResult();
                         // Only one serialized field of the message is written, and only when
-                        // result is non-null; when result is null or an exception is caught,
-                        // jsonstr stays empty, so the error text set in the catch is not written
-                        // to the body.
+                        // result is non-null; a null result leaves jsonstr empty and still counts
+                        // as success.
                         if (gearMsg.result != null)
                         {
                             jsonstr =
@@ -513,9 +513,10 @@
                     catch (Exception ex)
                     {
                         Console.Error.WriteLine(string.Format(StringDecryptor.D(""), gearMsg.method, gearMsg.module));
-                        Console.Error.WriteLine(ex.Message);
-                        Console.Error.WriteLine(ex.StackTrace);
                         gearMsg.error = ex.Message;
+                        // The body carries the error text, and the status tells it apart from a
+                        // result.
+                        jsonstr = FailPost(e, ex, ex.Message);
                     }
 
                     // This path and the 403 path add a cookie and three headers; requests
@@ -601,9 +602,24 @@
 
 
         /// <summary>
+        /// Logs the exception, marks the response as failed with a 500 and returns the given body
+        /// text, so that a caller can tell a failed POST from one that succeeded. It has to be
+        /// called before the body is written, because the status is sent ahead of it.
+        /// </summary>
+        private static string FailPost(HttpRequestEventArgs e, Exception ex, string body)
+        {
+            Console.Error.WriteLine(ex.Message);
+            Console.Error.WriteLine(ex.StackTrace);
+
+            e.Response.StatusCode = 500;
+            return body;
+        }
+
+
+        /// <summary>
         /// Reads the whole body with the request's declared encoding, converts it to a GearMessage
         /// and runs it under a fixed id; a null result yields an empty string. Exceptions are not
-        /// rethrown: their message and stack trace become the response text.
+        /// rethrown: their message and stack trace become the response text, sent with a 500.
         /// </summary>
         private async Task<string> Post_Application_Json(HttpRequestEventArgs e)
         {
@@ -622,10 +638,7 @@
             }
             catch (Exception ex)
             {
-                Console.Error.WriteLine(ex.Message);
-                Console.Error.WriteLine(ex.StackTrace);
-
-                return (ex.Message + Environment.NewLine + ex.StackTrace);
+                return FailPost(e, ex, ex.Message + Environment.NewLine + ex.StackTrace);
             }
         }
 
@@ -651,10 +664,7 @@
             }
             catch (Exception ex)
             {
-                Console.Error.WriteLine(ex.Message);
-                Console.Error.WriteLine(ex.StackTrace);
-
-                return (ex.Message + Environment.NewLine + ex.StackTrace);
+                return FailPost(e, ex, ex.Message + Environment.NewLine + ex.StackTrace);
             }
         }
 
@@ -670,10 +680,7 @@
             }
             catch (Exception ex)
             {
-                Console.Error.WriteLine(ex.Message);
-                Console.Error.WriteLine(ex.StackTrace);
-
-                return (ex.Message + Environment.NewLine + ex.StackTrace);
+                return FailPost(e, ex, ex.Message + Environment.NewLine + ex.StackTrace);
             }
         }
 
